Deleting a dental plan can silently take its tooth-face selections with it, or behave differently depending on how the plan reference is typed. The link from a face row to its OdontoPlano states no delete behaviour. EF therefore falls back to its convention: it cascades when the reference is required and clears it on the client when it is optional. Deleting a plan that still has face rows should be refused until those rows are removed on purpose. This should hold both for tracked entities and for the foreign key that migrations create.

The relationship at the end of the entity configuration wires OdontoPlanoNavigation to OdontoPlano.OdontoPlanoDenteFaces. It uses OdontoPlano as the foreign key and PlanoCod as the principal key. Nothing in that chain says what happens when the plan on the principal side is deleted. EF Core fills the gap by convention. If the foreign key property is non-nullable, the relationship is required and the convention is Cascade. If it is nullable, the convention is ClientSetNull. So the behaviour of a plan deletion is decided by the CLR type of OdontoPlano on the entity, not by this mapping, which is meant to describe the table.

The existing comment above the relationship says each face row points to one plan. That reads as a required link, so the property is probably an int and the effective behaviour is probably Cascade.

Take plan 10 with three face rows. Today, removing plan 10 through the context and saving deletes the plan. EF also deletes the three face rows: it does so itself if they are tracked, and otherwise the database does it through an ON DELETE CASCADE that migrations generate from this model. The record of which tooth faces were selected for that plan is gone, and nothing warns about it. If the property is instead nullable, the same call sets OdontoPlano to null on the tracked faces. For untracked faces it leaves the database to decide. That is a quite different outcome from the same mapping.

What I want is for the mapping to state the rule itself: a plan cannot be deleted while faces still point at it. DeleteBehavior.Restrict gives exactly that whatever the nullability of the foreign key. With tracked dependents, EF refuses to save and throws InvalidOperationException instead of deleting or nulling them. Migrations emit a foreign key with no cascading action, so the database rejects the delete when the faces were never loaded. Under the new mapping, the plan 10 example fails on save. Removing the three faces first and then the plan succeeds. Plan 11, which has no faces, deletes exactly as it does today.

I consider and reject spelling out Cascade instead. That would only freeze the surprising behaviour and make it independent of nullability. ClientSetNull is also wrong: with a non-nullable key it leads EF to try to orphan rows it cannot orphan. On a nullable key it leaves faces without a plan, which the comment about each face pointing to one plan rules out.

Adding a constraint name or an explicit index is a different matter. It would rename schema objects without fixing the delete problem, so I leave both alone. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed.

Other parts of the mapping need care too. The relationship comment must now also explain the delete rule, and the summary comment at the top describes the many-to-one link, so it should mention that the link blocks deleting a plan that still has faces. The key, column names and the six face defaults stay exactly as they are. Since both ConfigureOdontoPlanoDenteFace overloads still only forward to Configure, every entry point picks up the rule. The change does alter the model snapshot for anyone generating migrations: the foreign key's referential action moves from Cascade to no action. That is the intended database-side half of the fix.

A test should build the model with an in-memory or SQLite provider. It should assert that the foreign key on OdontoPlanoDenteFace has DeleteBehavior.Restrict. It should then check that removing a plan with a tracked face throws on SaveChanges, and that removing the face first lets the plan go.

@@ -1,7 +1,8 @@
 /*
  * Maps the OdontoPlanoDenteFace entity onto the odonto_plano_dente_face table in an EF Core model:
  * its key, column names, false defaults for six face flags and its many-to-one link to
- * OdontoPlano. Both ConfigureOdontoPlanoDenteFace overloads hand the ModelBuilder to Configure,
+ * OdontoPlano, which refuses to delete a plan while face rows still point at it.
+ * Both ConfigureOdontoPlanoDenteFace overloads hand the ModelBuilder to Configure,
  * and the parameterless one passes "image" as tipoBinario, so calling any one of the three is
  * enough.
  */
@@ -60,9 +61,14 @@
 
             // Each face row points to one plan through OdontoPlano, matched against PlanoCod,
             // which the OdontoPlano mapping also uses as its primary key.
+            // Deleting a plan must not silently remove or orphan its faces, whatever the
+            // nullability of OdontoPlano: EF throws on SaveChanges when faces are tracked, and
+            // the foreign key has no cascading action, so the database rejects the delete too.
+            // Faces have to be removed explicitly before their plan.
             entity.HasOne(d => d.OdontoPlanoNavigation).WithMany(p => p.OdontoPlanoDenteFaces)
                 .HasForeignKey(d => d.OdontoPlano)
-                .HasPrincipalKey(p => p.PlanoCod);
+                .HasPrincipalKey(p => p.PlanoCod)
+                .OnDelete(DeleteBehavior.Restrict);
         });
     }
 }
